Wait dialogs vanish the moment their background work reports that it is finished. When the work takes only a fraction of a second, the window flashes up and disappears before anyone can read it, which looks like a glitch and leaves the user unsure what happened.

Whoever creates a wait dialog should be able to ask for a minimum time that it stays on screen. Work that takes longer must not be held up further, and a dialog that the user dismisses early must still go away at once. Dialogs that ask for nothing must behave exactly as they do today.

Close forwards straight to view.Close, and both ShowDialog overloads simply block on the view and then return its ActionDialogResult. Nothing here records when the window appeared, so nothing can tell a two-second wait from a fifty-millisecond one. WaitForDownloadingJob and WaitForPreliminaryJobChecks both call Close themselves, probably from their completion callbacks, so a fast answer from the data provider tears the window down almost as soon as it is painted.

The base class is the right place for this, because it owns both ends of the display: the modal call that opens the window and the Close that ends it. Solving it in each subclass would mean repeating the same clock twice. I make it a public TimeSpan property named MinimumDisplayTime, which starts at zero because that is the default of the type. With zero, the remaining time in Close is never positive, so the view is closed immediately, as it is now. The code that builds a WaitForPreliminaryJobChecks in the main form therefore needs no change and sees no difference until somebody sets the property.

The tempting shortcut is to sleep in Close for whatever is left. That would freeze the window, since Close most likely runs on the UI thread: no repaint and no reaction to the user. Instead I arm a Windows Forms Timer and let the modal message loop continue. The loop delivers the tick on the same thread, and the tick closes the view. For measuring I use a Stopwatch rather than the wall clock, so a clock adjustment during the wait cannot stretch or shorten it. It starts just before the modal call, so building the window counts towards the minimum; for something meant to prevent a flash, that small imprecision is acceptable.

Take a minimum of 800 milliseconds and work that finishes after 150. Under the present lines the window is gone at about 150. Under the new ones the remaining time is 650 milliseconds, the timer gets that interval, and the window leaves at about 800. If the same work takes three seconds, the remaining time is negative and the view closes at once, just as today. I round the interval up to a whole millisecond, because a leftover below one millisecond would otherwise be cut to zero, and the Timer rejects a zero interval.

The delicate part is a delayed close that outlives its showing. If the user dismisses the window while the timer is pending, the tick could later hit a view that is already closed, or one that has been shown again. So once the modal call returns, each overload disposes the pending timer and clears the stopwatch. With the stopwatch cleared, a Close arriving after dismissal or before any showing goes straight to the view, which is what happens now. A second Close during the delay drops the earlier timer and arms one for the time then left, so the deadline does not move. The tick drops its own timer before closing, so it fires only once.

One consequence matters to anyone who opts in: Close can now return while the window is still up. ShowDialog still reads ActionDialogResult only after the modal call has ended, so its order is intact, but a subclass that does more work right after Close would do it with the dialog still visible. It also has to be checked whether the form lets the user press cancel in that interval and thereby change the result after the work has succeeded. Both apply only when a minimum is set. Close must also be called on the UI thread for the tick to arrive.

The opening comment says that Close simply shuts the form and that Initialize comes before any other member. Neither holds for the new property, so I reword both. Tests should pin down four cases: no minimum closes at once, a short job stays up for roughly the minimum, a long job gets no extra delay, and early dismissal returns immediately and leaves no close behind to hit a second showing.

@@ -1,10 +1,13 @@
 /*
  * Base for modal wait dialogs. Initialize builds a WaitForActionForm and hands it the four
  * abstract background-worker callbacks and three caption strings. ShowDialog blocks on that form
- * and returns its ActionDialogResult, and Close shuts it. Subclasses must call Initialize before
- * any other member, because view stays null until then.
+ * and returns its ActionDialogResult, and Close shuts it, at the earliest once MinimumDisplayTime
+ * has passed. Subclasses must call Initialize before the dialog is shown or closed, because view
+ * stays null until then.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DrabeTia.Client.Modules.WaitForAction.View;
 using DrabeTia.Libraries.Diagnostics;
@@ -19,6 +22,22 @@
         /// Set only by Initialize; ShowDialog and Close dereference it without a null check.
         /// </summary>
         internal WaitForActionForm view;
+
+        /// <summary>
+        /// Runs while the dialog is shown; null at any other time.
+        /// </summary>
+        private Stopwatch displayTime;
+
+        /// <summary>
+        /// Pending delayed close; null if there is none.
+        /// </summary>
+        private Timer closeTimer;
+
+        /// <summary>
+        /// Shortest time the dialog stays on screen when Close is called early. Zero, the default,
+        /// closes it at once. The user can still dismiss the dialog sooner.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
 
 
         internal void Initialize (string titleText,
@@ -36,7 +55,10 @@
 
         public WaitForActionDialogResult ShowDialog ()
         {
+            displayTime = Stopwatch.StartNew ();
             view.ShowDialog ();
+            displayTime = null;
+            CancelPendingClose ();
 
             // Read after the modal call returns, so it reflects whatever a subclass set through
             // the view before the form closed.
@@ -45,13 +67,45 @@
 
         public WaitForActionDialogResult ShowDialog (IWin32Window owner)
         {
+            displayTime = Stopwatch.StartNew ();
             view.ShowDialog (owner);
+            displayTime = null;
+            CancelPendingClose ();
             return view.ActionDialogResult;
         }
 
         public void Close ()
         {
-            view.Close ();
+            CancelPendingClose ();
+
+            TimeSpan remaining = displayTime == null
+                                     ? TimeSpan.Zero
+                                     : MinimumDisplayTime - displayTime.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                view.Close ();
+                return;
+            }
+
+            // The modal message loop keeps running, so the dialog stays responsive until the tick.
+            closeTimer = new Timer ();
+            closeTimer.Interval = (int) Math.Ceiling (remaining.TotalMilliseconds);
+            closeTimer.Tick += (sender, args) =>
+            {
+                CancelPendingClose ();
+                view.Close ();
+            };
+            closeTimer.Start ();
+        }
+
+        private void CancelPendingClose ()
+        {
+            if (closeTimer == null)
+                return;
+
+            closeTimer.Dispose ();
+            closeTimer = null;
         }
 
         internal abstract void BackgroundWorkerOnRunWorkerCompleted (object sender, RunWorkerCompletedEventArgs args);
